An AR_DLPCritBase object cannot be relied on to know its own schema. If nothing has asked the class for its schema yet, the Schema property of a new object returns null. If the schema has only been requested in its unfinished form, the property returns it without parent link and class key. First use from several threads is also unsafe: they can end up with different schema objects, or with one marked complete that lacks its parent. Every object and every thread should get the same, finished schema, while callers that deliberately ask for the unfinished one can still do so.

The Schema property hands back the static field _schema and does nothing else. Its own comment admits the consequence: the value is null until a static schema accessor has run. So the answer an object gives about itself depends on whether some unrelated code has already touched ClassSchema or GetRFLClassSchema. The program does register AR_DLPCritBase.ClassSchema with a schema set, which probably hides this in a normal start, but an object created before that point, or in a tool or test that never registers schemas, gets null.

There is a quieter form of the same fault. GetRFLClassSchema(true) creates the schema object and deliberately leaves it unfinished, so that other schemas can refer to it early. Until somebody asks with false, Schema returns that half-built object: not null, but with no Parent assigned and no "classkey" tag. A null at least fails at the first use; a schema without its parent can travel further before anyone notices.

The second cause is that InitSchema works directly on the shared field with no protection at all. Two threads can both find _schema null and both call SellenorRFLSchema.Create. The later assignment wins, and the thread that was first may already have handed its object to somebody. From then on two schema objects exist for one class, and any comparison by reference between them fails.

The completion block makes it worse, because each of its assignments reads _schema again. Suppose thread A creates S1 and sets S1.Parent. Thread B, which passed the null check earlier, now stores S2. A carries on and writes the "ardlpcb" tag and Complete = true, but both land on S2. When B reaches the check it sees Complete as true and skips the block. S2 stays in the field for good, marked complete, with a class key and without the parent link that this code was meant to set.

I want both faults solved in one spot, so GetRFLClassSchema becomes the only gate: it takes a lock, runs InitSchema, and reads the field while still holding the lock. Schema then goes through that gate with false, exactly as ClassSchema does. Repairing only the property would make matters slightly worse, since it would let ordinary object code trigger the unprotected initialisation from any thread. Running the same interleaving under the new lines, B waits until A has finished, then finds _schema set and complete, and returns S1 like everybody else.

The obvious alternative is to create the schema in a static field initialiser, which the runtime executes once. I decide against it for two reasons. It moves the creation to a moment the runtime picks, and a failure there leaves the type unusable for the rest of the process, whereas today a failed attempt is simply tried again on the next call. It also does not help with the parent link, which has to stay a separate step because of the ignoreInitialization mode, so a lock would be needed anyway.

Schema may well be read often, so I do not want every read to go through the lock. A volatile flag, _schemaReady, is set after Complete and lets later calls return at once. I do not test Complete itself outside the lock, because I cannot assume that it is a volatile read; a thread could then see it as true before it sees the parent link. The flag does assume that nobody sets Complete back to false later. That is probably so, but a search for writes to Complete should confirm it.

The early-reference mode needs care. Completing this schema calls AccessRightRemovable.GetRFLClassSchema(false), and that may lead back here on the same thread with true. The lock is re-entrant, so such a call still gets the existing unfinished object instead of blocking. A different thread asking with true at that moment now waits briefly and receives the finished schema, which satisfies it just as well. If fetching the parent throws, the lock is released, neither Complete nor the flag is set, and the next call tries again. The base class probably initialises itself without a lock too; that is a separate matter which this change does not claim to settle.

What callers notice is limited. For a fresh process, new AR_DLPCritBase().Schema gives null under the present lines and the completed schema under the new ones. After GetRFLClassSchema(true), the same property gives the unfinished object today and completes it from now on. The property can therefore do the initialisation work itself, including passing on an exception from it, where it used to return null silently. I still have to check that no base constructor reads Schema while a schema is being created, since that read would now start initialisation.

Tests should pin down the order of calls, and because the state is static each case needs a fresh process or load context. One creates an object first and expects Schema to be non-null, Complete, linked to a parent and the same reference as ClassSchema. One calls GetRFLClassSchema(true) first, then reads Schema and expects that same object, now complete. A third releases many threads at once on a mix of ClassSchema and Schema and expects a single reference with Parent set; it cannot prove the race gone, but it guards against the lock being dropped later.

@@ -8,6 +8,15 @@
 	public class AR_DLPCritBase: AccessRightRemovable
 	{
 		private static SellenorRFLSchema _schema;
+		// True once the schema is complete. It is volatile and written last, so a thread that
+		// reads true also sees the finished schema and does not need the lock.
+		private static volatile bool _schemaReady;
+		// Guards the creation and completion of _schema. The lock is re-entrant, so building the
+		// base schema may lead back to this class on the same thread.
+		private static readonly object _schemaLock = new object();
+
+		// Call this only while holding _schemaLock: it reads and writes _schema several times and
+		// all of these steps must work on the same object.
 		private static void InitSchema(bool ignoreInitialization)
 		{
 			if (_schema == null)
@@ -16,8 +25,9 @@
 				// true, so other schemas can refer to it before it is completed.
 				_schema = SellenorRFLSchema.Create(CreateRFL, "ardlpcb","AR_DLPCritBase","urn:schemas:group-ag:content-classes:ar_dlpcritbase","AR_DLPCritBase", typeof(AR_DLPCritBase).Namespace);
 			}
-			// The parent link and the class key are set only once. Complete is set last, so
-			// repeated calls skip this block.
+			// The parent link and the class key are set only once. Complete is set after them, so
+			// repeated calls skip this block, and a call that failed half-way is tried again.
+			// _schemaReady follows last and opens the way past the lock.
 			if (!ignoreInitialization && !_schema.Complete)
 			{
 				// This first makes sure the base schema is fully built, then links it as the
@@ -25,6 +35,7 @@
 				_schema.Parent = AccessRightRemovable.GetRFLClassSchema(false);
 				_schema.Tags["classkey"] = "ardlpcb";
 				_schema.Complete = true;
+				_schemaReady = true;
 			}
 		}
 
@@ -43,6 +54,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The completed schema of this class. It is the same object on every call and on every
+		/// thread, and the one that Schema returns for each instance.
+		/// </summary>
 		public static SellenorRFLSchema ClassSchema
 		{ 
 			get{
@@ -52,18 +67,29 @@
 
 		public static SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{ 
-			InitSchema(ignoreInitialization);
-			return _schema;
+			// A completed schema serves both kinds of callers.
+			if (_schemaReady)
+			{
+				return _schema;
+			}
+			// With ignoreInitialization set, the result may still lack its parent link and class
+			// key. The field is read inside the lock, so all callers get the same object.
+			lock (_schemaLock)
+			{
+				InitSchema(ignoreInitialization);
+				return _schema;
+			}
 		}
 
 		/// <summary>
-		/// This returns the static field as it is; it is null until a static schema accessor has
-		/// run.
+		/// This returns the completed schema of the class, the same object as ClassSchema. The
+		/// first access builds it if no static schema accessor has run before, and it completes
+		/// a schema that was so far only requested with ignoreInitialization.
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{ 
 			get{
-				return _schema;
+				return GetRFLClassSchema(false);
 			} 
 		}
 
